Every ray in ShootBullet scores and spawns its bullet through two nearly identical branches, one for the shotgun and one for all other weapons. A scoring or spawning change would have to be made twice. Only the per-weapon spread and miss threshold should differ, with behaviour unchanged.

Inside the ray loop of ShootBullet there are two blocks, guarded by `weaponID == Const.GUN_SHOTGUN` and `weaponID != Const.GUN_SHOTGUN`. Both do the same three things. They call ScoreCount.AddScoreBullet when ButtonPress.timeIsRunning, instantiate `bullet` at the transform, and reset nextShotCounter to 0. They differ only in the spread `acc` and `necessaryMissedShots` they assign: 0.05 and 10 for the shotgun, 0.02 and 12 for the rifle, 0 and 2 for the sniper rifle. The pistol and any other weapon assign nothing. The shared part exists only because the weapon test was placed around the whole block instead of around the settings. Any later change to how a ray scores or spawns would need two matching edits.

I will run the shared steps once per ray and follow them with one if / else-if chain for the three weapons that set values. I use else-if rather than three separate ifs so the chain stays mutually exclusive, as the old `==` / `!=` split was. I considered lifting the weapon settings out of the loop entirely, above the ray loop or even above the `shootCount > 0` test. That would change when `necessaryMissedShots` is written. Outside the `shootCount` check it would follow whatever weapon is selected on idle ticks, so a pistol shot after holding the rifle without firing would inherit 12 instead of the earlier value. I keep the settings per ray, exactly where they were applied before. That way the miss check further down still reads the same values.

The order changes slightly for the shotgun, since its acc is now written before necessaryMissedShots rather than after. Nothing between those statements reads them, so there is no effect.

Take a shotgun volley of 10 rays while the timer runs. Before and after, it adds 10 scores, spawns 10 bullets, and uses acc 0.05 with a threshold of 10. A pistol shot still adds one score, spawns one bullet, keeps acc 0.01 and leaves necessaryMissedShots at its prior value, 5 at start. A test could fire each weapon with the timer running and check the score count and the bullet count per trigger pull.

@@ -278,46 +278,33 @@
             for (int i = rayCountPerShot; i > 0; i--)
             {
 
-                // Both branches score and spawn the bullet in the same way and differ only in the
-                // spread and the miss threshold they set.
+                // Every ray scores and spawns its bullet in the same way. Only the spread and the
+                // miss threshold depend on the weapon.
+                if (ButtonPress.timeIsRunning)
+                {
+                    // Score is added only while the round timer runs and once per ray, so a
+                    // shotgun trigger pull adds 10.
+                    ScoreCount.AddScoreBullet();
+                }
+
+                // Real bullet
+                Instantiate(bullet, transform.position, transform.rotation);
+
+                nextShotCounter = 0f;
                 if (weaponID == Const.GUN_SHOTGUN)
                 {
-                    if (ButtonPress.timeIsRunning)
-                    {
-                        // Score is added only while the round timer runs and once per ray, so a
-                        // shotgun trigger pull adds 10.
-                        ScoreCount.AddScoreBullet();
-                    }
-
-                    // Real bullet
-                    Instantiate(bullet, transform.position, transform.rotation);
-
-                    nextShotCounter = 0f;
+                    acc = 0.05f;
                     necessaryMissedShots = 10;
-                    acc = 0.05f;
-
-                }
-                if (weaponID != Const.GUN_SHOTGUN)
-                {
-                    if (ButtonPress.timeIsRunning)
-                    {
-                        ScoreCount.AddScoreBullet();
-                    }
-
-                    // Real bullet
-                    Instantiate(bullet, transform.position, transform.rotation);
-
-                    nextShotCounter = 0f;
-                    if (weaponID == Const.GUN_RIFLE)
-                    {
-                        acc = 0.02f;
-                        necessaryMissedShots = 12;
-                    }
-                    if (weaponID == Const.GUN_SNIPERRIFLE)
-                    {
-                        acc = 0.000f;
-                        necessaryMissedShots = 2;
-                    }
+                }
+                else if (weaponID == Const.GUN_RIFLE)
+                {
+                    acc = 0.02f;
+                    necessaryMissedShots = 12;
+                }
+                else if (weaponID == Const.GUN_SNIPERRIFLE)
+                {
+                    acc = 0.000f;
+                    necessaryMissedShots = 2;
                 }
 
                 // Fake bullets which is INSTANT
